A scroll container only shows a scrollbar when its content overflows on that axis, so the bar appears and disappears as the content changes. Menus need a way to keep the horizontal and/or vertical bar visible at all times. Existing containers should behave as they do now.

Both branches of PreDraw call UnityEngine.GUI.BeginScrollView without the two "always show" booleans. Those overloads show a scrollbar only when the content rect is larger than the view on that axis. With innerDimension 800 high inside a 500‑high view, the vertical bar appears. With content 300 high in the same view it does not, and the bar vanishes. Nothing on ScrollContainer lets a menu say "always draw this bar", and subclasses such as MenuContainer or CreditdRollcontainer can only reach that by overriding PreDraw wholesale.

Unity already has overloads that take alwaysShowHorizontal and alwaysShowVertical, including one that also takes the two scrollbar styles. So I add two public bool fields and pass them through in both branches. The string style names keep their implicit conversion to GUIStyle, as they do now. I considered deciding visibility automatically from MaxScrollPosition. That value is only computed after BeginScrollView returns, though, and it only says whether content overflows, which Unity already works out. What is missing is the caller's choice, so plain flags are the right shape.

Both flags default to false. Passing false, false through the boolean overloads behaves like the overloads used today, so existing containers and the two subclasses draw exactly as before. The class is Serializable, and older data that lacks the fields loads with false. The copy constructor has to copy the new fields, or Clone would quietly drop them. The width reduction for the vertical bar (the custom style's fixedWidth, or the default bar's fixedWidth plus one) stays as it is. With alwaysShowVertical set, that reserved room is now always filled by a bar, even for the 300‑high case. setMaxScrollPosition is untouched, so MaxScrollPosition still reports 300 for the 800/500 case and -200 for the 300/500 case.

A test should check that a clone keeps both flags and that a freshly built ScrollContainer has both false. Visually, a container with alwaysShowVertical set and short content should still draw the vertical bar, in both the custom‑style branch and the default branch.

@@ -24,12 +24,20 @@
     /// </summary>
     private Rect    scrollViewDimension   = new Rect(0, 0, 1, 1);
 
+    /// <summary>
+    /// When set, the matching scrollbar is drawn even if the content fits on that axis.
+    /// </summary>
+    public bool      alwaysShowHorizontal;
+    public bool      alwaysShowVertical;
+
     public ScrollContainer() {}
     public ScrollContainer(ScrollContainer c):base(c) {
       innerDimension          = c.innerDimension;
       horizontalScrollStyle   = c.horizontalScrollStyle;
       verticalScrollStyle     = c.verticalScrollStyle;
       scrollPosition          = c.scrollPosition;
+      alwaysShowHorizontal    = c.alwaysShowHorizontal;
+      alwaysShowVertical      = c.alwaysShowVertical;
     }
 
     private void setMaxScrollPosition(Rect id, Rect od) {
@@ -56,6 +64,8 @@
           Util.ScreenUtil.Transform(ref scrollViewDimension),
           scrollPosition,
           temp,
+          alwaysShowHorizontal,
+          alwaysShowVertical,
           horizontalScrollStyle,
           verticalScrollStyle
         );
@@ -66,7 +76,9 @@
         scrollPosition = UnityEngine.GUI.BeginScrollView(
           Util.ScreenUtil.Transform(ref scrollViewDimension),
           scrollPosition,
-          temp
+          temp,
+          alwaysShowHorizontal,
+          alwaysShowVertical
         );
       }
       setMaxScrollPosition(Util.ScreenUtil.Transform(ref innerDimension), Util.ScreenUtil.Transform(ref scrollViewDimension));
